The spawner tests only ever exercise one arrangement of waves: wave 2 brings the night and wave 3 is both huge and final. Nothing checks that the flags on the progress bar follow whichever waves are marked huge, that a huge wave which is not the last one still shows its banner, that nightfall starts on whichever wave is marked (or never, if none is), or that the wave cap stops the spawner even when its lists hold more waves. These are the rules a level designer relies on when filling in a spawner. They need cases of their own.

The level helper builds a complete battle: the progress bar with its 旗帜栏, the registered banner template, a day-night controller held at time 100 with speed 0, and a spawner with three points and three waves. The per-wave marks are fixed inside it. 时间点_一大波攻势 is false, false, true. 时间点_最后一波 is the same. 时间点_变化黑夜 is false, true, false. Every spawner test therefore sees at most one huge wave, and that wave is also the final one.

This hides several rules. The first test reads the only flag as GetChild(0).GetChild(0) and checks that it starts at (-100, 20) and rises later. With a single flag it cannot tell "one flag per huge wave" apart from "one flag for the final wave". The huge-wave banner "一大波僵尸正在接近！" is checked only on wave 3, where the final-wave banner follows 3.1 s later. Whether a huge wave in the middle of the level shows the banner at all is never asked.

Nightfall has a similar gap. The test shows the time falling below 98 after wave 2. It never shows that the fall comes from the mark rather than from reaching wave 2 as such. It also never shows that a level with no night mark keeps its held day through every wave.

The wave cap is tested only at 0, where nothing starts and no flag is placed. A cap smaller than the lists, with waves left over, is the case most likely to go wrong, and it has no test.

The cleanest way to reach these cases is to let the helper take the huge and night marks as optional arrays. These are `huge` and `night`, and each defaults to the current values through `??`. Every existing call, `Level(out var ui)` and `Level(out ui)`, still compiles and builds the same level. The final-wave marks stay fixed on wave 3, since no new case needs to move them. The helper's comments change with it. The summary above it, the remark that the time is held until wave 2, and the remark that only wave 3 is both huge and final now say "by default". The file header gains a short note that the marks can be chosen per test.

I thought about building each level by hand in the tests, or by changing the lists on the returned spawner. The second test already does the latter with `sp.时间点_一大波攻势[2] = false`. That works for a single index, but flags are probably placed on the first step from the lists as they stand. Editing whole lists after the helper returns and before the first step would also work. It spreads list surgery across every test, though, while named arguments keep each case readable as "huge: true, false, true".

Several tests need to clear the field so the next wave comes a second later rather than after 4 s. The first test does this with `foreach (var u in units.ToList()) Object.Destroy(u.gameObject);`. I move that loop into a small helper, `Kill`, that reads `Manager_游戏管理器.GetManager.Obj总单位集` itself, and the first test calls it. The first test also gains one sharper check: after wave 1 both spawned units have 判断_阵营 2. This pins down that the spawner's copies come from the camp-2 zombie template.

The flags case marks waves 1 and 3 as huge. After one step the bar's first child should hold two flags, both at height 20, at different x positions along the bar. After 1.5 s wave 1 has begun. It is huge but not final, so the banner should read "一大波僵尸正在接近！" and exactly one flag should be above 20. Then I clear the field, run 1.2 s so wave 2 starts, and run 4.6 s so wave 3 starts. These are the same timings the first test uses to reach wave 3, so both flags should have risen by then. Under the present helper this arrangement cannot be expressed at all. Under the new one the default keeps the single flag at (-100, 20), which the first test still checks.

The combined case keeps the default night mark on wave 2 and marks waves 2 and 3 as huge. When wave 2 arrives the huge banner should show. 4.6 s later wave 3 has begun, the time has dropped below 98 and both flags are up. This shows that a wave can carry both marks without one suppressing the other.

The night cases come as a pair. The first marks only wave 1. After 1.5 s the spawner is at wave 1, and after another 4.6 s the time is below 98. That is a little more time since the marked wave than the first test allows for wave 2, so the threshold carries over. The second marks no wave. It clears the field and steps through to wave 3 with the same timings as the first test, and the time is still exactly 100. For example, with night false, true, false the time at wave 3 is below 98, as today. With night false, false, false the same run should leave it at 100f. I leave out the day flag of the game manager here, because the tests read it only through the object Scene.New returns.

The cap case sets 波数_上限 to 2 on a default level, where wave 3 is huge and final. After clearing wave 1 and running 1.2 s the spawner is at wave 2. Running well past wave 2's 4 s must leave it at 2. The unit set must then hold only wave 2's single zombie, because wave 3's three never come. No flag should be placed, since the one huge wave lies beyond the cap. This follows the zero-cap case, where no flag appears either.

For edge cases, `huge` and `night` must have one entry per wave. The spawner reads them by wave index, so every new case passes three values. A shorter array would test an index error rather than a rule. Passing neither argument must give the old level. That is why the defaults sit inside the helper and not in each test.

Each new case ends with `Assert.Empty(Engine.Errors)`, as most tests here do. No existing check is dropped or loosened. The first test keeps its flag position, row, banner and head assertions unchanged, and only its clearing loop goes through the helper.

@@ -5,7 +5,8 @@
  * assertions act on the live copy and never on the template. Each test starts from Scene.Battle,
  * Scene.New or Engine.Reset before it builds anything. Most tests end by checking that
  * Engine.Errors is empty. Level wires a spawner to the Manager_UI管理器 progress bar, the registered
- * banner and a day-night controller held at a fixed time.
+ * banner and a day-night controller held at a fixed time; its huge and night marks can be chosen
+ * per test.
  */
 using System.Linq;
 using Spine.Unity;
@@ -106,8 +107,9 @@
     }
 
     // Progress bar, banner prefab, a day held until a marked wave, and a spawner of zombies over 3
-    // points in 3 waves (wave 2 turns to night, wave 3 is huge and final).
-    static Data_刷怪器 Level(out Manager_UI管理器 ui)
+    // points in 3 waves. By default wave 2 turns to night and wave 3 is huge and final; huge and
+    // night, when given, replace those marks wave by wave while wave 3 stays the final one.
+    static Data_刷怪器 Level(out Manager_UI管理器 ui, bool[] huge = null, bool[] night = null)
     {
         Scene.Battle();
         ui = Manager_UI管理器.GetManager;
@@ -127,7 +129,7 @@
             // The banner is registered by name, which lets the spawner load it to show wave texts.
             Resources.Register("Obj_开始提示文字", banner.gameObject);
         }
-        // Holds the time at 100 until wave 2, the one marked by 时间点_变化黑夜.
+        // Holds the time at 100 until the first wave marked by 时间点_变化黑夜, wave 2 by default.
         DayNight(100, 0);
         var sp = Add<Data_刷怪器>("刷怪器");
         // The enemy template is a zombie built by Prefabs.Unit; its spawned copies go into
@@ -140,14 +142,14 @@
         sp.波数_上限 = 3;
         sp.波数_时间 = 1;
         // The per-wave lists are read by wave index: wave 1 spawns 2 zombies, wave 2 spawns 1 and
-        // wave 3 spawns 3, each 0.1 s apart, with 4 s per wave; only wave 3 is both huge and
-        // final.
+        // wave 3 spawns 3, each 0.1 s apart, with 4 s per wave; by default only wave 3 is both
+        // huge and final.
         sp.数量1.AddRange(new[] { 2, 1, 3 });
         sp.刷怪时间_敌人1.AddRange(new[] { 0.1f, 0.1f, 0.1f });
         sp.波数_每波时间.AddRange(new[] { 4f, 4f, 4f });
-        sp.时间点_一大波攻势.AddRange(new[] { false, false, true });
+        sp.时间点_一大波攻势.AddRange(huge ?? new[] { false, false, true });
         sp.时间点_最后一波.AddRange(new[] { false, false, true });
-        sp.时间点_变化黑夜.AddRange(new[] { false, true, false });
+        sp.时间点_变化黑夜.AddRange(night ?? new[] { false, true, false });
         return sp;
     }
 
@@ -156,6 +158,14 @@
     /// that moment.
     /// </summary>
     static string Banner() => Object.FindObjectOfType<Data_开始提示文字>()?.GetComponentInChildren<Text>().text;
+
+    /// <summary>
+    /// Destroys every live unit, which leaves few enemies so the next wave comes a second later.
+    /// </summary>
+    static void Kill()
+    {
+        foreach (var u in Manager_游戏管理器.GetManager.Obj总单位集.ToList()) Object.Destroy(u.gameObject);
+    }
 
     [Fact]
     public void 刷怪器_runs_the_waves_with_progress_flags_banners_and_nightfall()
@@ -172,12 +182,14 @@
         Assert.Equal(1, sp.波数);
         // Wave 1's two zombies land on two different rows.
         Assert.Equal(2, units.Select(u => u.判断_行).Distinct().Count());
+        // They are copies of the enemy template, so both fight for camp 2.
+        Assert.All(units, u => Assert.Equal(2, u.判断_阵营));
         Assert.True(ui.关卡进度条_进度.fillAmount > 0);
         // Wave 1 is not a night wave, so the held time stays at 100.
         Assert.Equal(100f, Data_昼夜控制主属性.GetManager.时间);
 
         // Few enemies left: the next wave comes a second later instead of 4.
-        foreach (var u in units.ToList()) Object.Destroy(u.gameObject);
+        Kill();
         Engine.Run(1.2f);
         Assert.Equal(2, sp.波数);
 
@@ -199,6 +211,56 @@
     }
 
     [Fact]
+    public void 刷怪器_places_a_flag_for_each_huge_wave_and_raises_it_when_the_wave_comes()
+    {
+        // Waves 1 and 3 are huge, so the bar holds two flags, both starting at the height 20 and
+        // at different points along the bar.
+        var sp = Level(out var ui, huge: new[] { true, false, true });
+        Engine.Step();
+        var flags = ui.关卡进度条_UI.GetChild(0).Cast<Transform>().ToList();
+        Assert.Equal(2, flags.Count);
+        Assert.All(flags, f => Assert.Equal(20f, f.localPosition.y, 3));
+        Assert.NotEqual(flags[0].localPosition.x, flags[1].localPosition.x);
+
+        // Wave 1 is huge but not final: its banner shows and only its own flag rises.
+        Engine.Run(1.5f);
+        Assert.Equal(1, sp.波数);
+        Assert.Equal("一大波僵尸正在接近！", Banner());
+        Assert.Equal(1, flags.Count(f => f.localPosition.y > 20));
+
+        // Reaching wave 3 raises the second flag as well.
+        Kill();
+        Engine.Run(1.2f);
+        Assert.Equal(2, sp.波数);
+        Engine.Run(4.6f);
+        Assert.Equal(3, sp.波数);
+        Assert.Equal(2, flags.Count(f => f.localPosition.y > 20));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void 刷怪器_lets_one_wave_be_huge_and_bring_the_night()
+    {
+        // Wave 2 keeps its default night mark and is also huge, so its arrival shows the
+        // huge-wave banner and starts the nightfall together.
+        var sp = Level(out var ui, huge: new[] { false, true, true });
+        Engine.Run(1.5f);
+        Kill();
+        Engine.Run(1.2f);
+        Assert.Equal(2, sp.波数);
+        Assert.Equal("一大波僵尸正在接近！", Banner());
+
+        // By wave 3 the time has fallen and both huge waves have raised their flags.
+        Engine.Run(4.6f);
+        Assert.Equal(3, sp.波数);
+        Assert.True(Data_昼夜控制主属性.GetManager.时间 < 98f);
+        Transform flags = ui.关卡进度条_UI.GetChild(0);
+        Assert.Equal(2, flags.childCount);
+        Assert.Equal(2, flags.Cast<Transform>().Count(f => f.localPosition.y > 20));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void 刷怪器_without_points_removes_itself_and_without_waves_or_bar_stays_quiet()
     {
         var sp = Level(out var ui);
@@ -229,6 +291,52 @@
         sp.刷怪时间_敌人1.Clear();
         Engine.Run(1.2f);
         Assert.Equal(2, Manager_游戏管理器.GetManager.Obj总单位集.Count);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void 刷怪器_turns_to_night_on_the_first_marked_wave()
+    {
+        // Marking wave 1 starts the nightfall at once instead of waiting for wave 2.
+        var sp = Level(out _, night: new[] { true, false, false });
+        Engine.Run(1.5f);
+        Assert.Equal(1, sp.波数);
+        Engine.Run(4.6f);
+        Assert.True(Data_昼夜控制主属性.GetManager.时间 < 98f);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void 刷怪器_keeps_the_held_day_when_no_wave_marks_nightfall()
+    {
+        // With no night mark the held time stays at 100 through all three waves.
+        var sp = Level(out _, night: new[] { false, false, false });
+        Engine.Run(1.5f);
+        Kill();
+        Engine.Run(1.2f);
+        Assert.Equal(2, sp.波数);
+        Engine.Run(4.6f);
+        Assert.Equal(3, sp.波数);
+        Assert.Equal(100f, Data_昼夜控制主属性.GetManager.时间);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void 刷怪器_stops_at_its_wave_cap_even_with_waves_left_in_its_lists()
+    {
+        // A cap of 2 leaves wave 3 in the lists but never starts it: its three zombies never come
+        // and, as with a cap of 0, its huge-wave flag is never placed.
+        var sp = Level(out var ui);
+        sp.波数_上限 = 2;
+        Engine.Run(1.5f);
+        Kill();
+        Engine.Run(1.2f);
+        Assert.Equal(2, sp.波数);
+        Engine.Run(4.6f);
+        Engine.Run(4f);
+        Assert.Equal(2, sp.波数);
+        Assert.Equal(1, Manager_游戏管理器.GetManager.Obj总单位集.Count);
+        Assert.Equal(0, ui.关卡进度条_UI.GetChild(0).childCount);
         Assert.Empty(Engine.Errors);
     }
 
